The test for a refused OK on the case form presses OK only once, so it would still pass if the form told the refusal the first time and then refused silently. Users often press OK again without mending anything, or after looking at another tab. We want the test to require that every refused OK with «Дополнительная информация» shown tells about the type of hospitalization.

The test selects `tabPage4` in `tabControl1`, calls `form.DoSave()` once, expects `false`, and then looks in `watch.Messages` for any message containing "вид госпитализации". That covers a fresh form only. After the first refusal the validation message probably already stands beside the hidden box, and that is the state in which a form could treat the error as already told and show nothing. A user who presses OK again would then get no explanation, and this test would not notice.

Simply repeating the two assertions would not close the gap. `Assert.Contains` searches everything collected so far, so the message from the first OK would satisfy it for every later one. What has to be pinned down is that each OK adds a message of its own. I therefore count the matching messages before `DoSave()` and require a higher count afterwards. I compare with "greater than" rather than "exactly one more", because the point is that the user is told, not how many boxes it takes.

As an example, take a form that tells the refusal only the first time. Under the present lines there is one OK, one matching message and a pass. With the counting check, the first OK moves the count from 0 to 1 and passes. The second OK starts at 1 and ends at 1, so the test fails and says that the refused OK was silent. A form that tells it every time goes from 0 to 1 and then from 1 to 2, and both checks pass. This relies on `Messages` keeping repeated texts as separate entries, which is probably so but should be checked in `DialogWatch`.

The second situation worth covering is a change of tabs between two refusals. I remember the tab that is selected when the window opens, go back to it, press OK there, and then press OK once more from `tabPage4`. On the opening tab I assert only that `DoSave()` returns `false`. The type's box may be visible there, and then the message beside it may be enough, so demanding a dialog would invent a requirement. The helper selects `tabPage4` itself before every OK, so the check also holds if a refusal moves the user to another tab.

I keep all of this in the existing test instead of turning it into a theory with several cases. The repeated OK matters precisely because it happens on the same form with the same unmended case, and a new form for each case would lose that state. The first OK still asserts what the test asserts today: a refusal, and a message with the same phrase. The counting and the tab selection go into two small private helpers, so the test body reads as the sequence of a user's steps.

@@ -27,6 +27,23 @@
 		private sealed class Schema : VCLib.ISchemaComponent
 		{
 			public ComponentInfo CI { get; set; }
+		}
+
+		/// <summary>How many of the boxes shown so far tell about the type of hospitalization.</summary>
+		private static int Told(AkuzModuleTests.DialogWatch watch)
+		{
+			return watch.Messages.Count(m => m.Contains("вид госпитализации"));
+		}
+
+		/// <summary>OK with «Дополнительная информация» shown: refused, and told by a box of its own, not by an earlier one.</summary>
+		private static void RefusedAndTold(AKUZ.Client.FastMedicalcardRegistrationForm form, TabControl tabs, AkuzModuleTests.DialogWatch watch)
+		{
+			tabs.SelectedTab = (TabPage)form.Controls.Find("tabPage4", true)[0];
+			Application.DoEvents();
+
+			var before = Told(watch);
+			Assert.False(form.DoSave());
+			Assert.True(Told(watch) > before, "the refused OK was silent");
 		}
 
 		[Fact]
@@ -75,11 +92,17 @@
 					window.Controls.Add(form);
 					window.Show();
 					var tabs = (TabControl)form.Controls.Find("tabControl1", true)[0];
-					tabs.SelectedTab = (TabPage)form.Controls.Find("tabPage4", true)[0];
+					var opened = tabs.SelectedTab;
+
+					RefusedAndTold(form, tabs, watch);
+					// OK again with nothing mended
+					RefusedAndTold(form, tabs, watch);
+
+					// refused on the tab the form opens with, then again with the other one shown
+					tabs.SelectedTab = opened;
 					Application.DoEvents();
-
 					Assert.False(form.DoSave());
-					Assert.Contains(watch.Messages, m => m.Contains("вид госпитализации"));
+					RefusedAndTold(form, tabs, watch);
 					window.Close();
 				}
 			}
